Events, play time and orders are passed to Tracking even when init has not run yet, and even when RunRY is false and Tracking was never started. Registration and login have the first problem too. Nothing should reach Tracking before it is started. Reports made before init should be sent, in call order and with the values they had when made, once Tracking is running. While RunRY is false, every kind of report should be dropped, along with its "calling" log line. A failing late report must not break startup. Otherwise early data may get lost and editor sessions touch a tracker that is not running.

The class has one real precondition, and today it lives only in the header comment: init must run first. Nothing in the methods enforces it. setEvent, setGameTime and setOrder go straight to Tracking.Instance, and UserRegister and UserLogin check only RunRY, which starts as true. Before init, then, all five reports land on a tracker that has not been given its app key or channel id. What Tracking does with such a call still has to be checked, but the likely outcomes are that it ignores the data or fails.

The second gap is the flag itself. The header says that init clears RunRY when IsUNITY reports true, and Tracking.Instance.init sits inside a block that only runs while the flag is true. Registration and login respect that afterwards, while the other three wrappers call Tracking whatever the flag says. In an editor session, a custom event therefore goes to a tracker that was deliberately left unstarted. Both gaps come down to the same missing rule: a report may only reach Tracking after it is started.

A plain RunRY check in the three unguarded methods would close only the second gap. The flag is true until init clears it, so it cannot tell "not decided yet" from "running". I need one more piece of state saying that init has finished, and together the two give three cases: undecided, running and off. I keep RunRY public with its present meaning and initial value, since other code may read it.

For the undecided case I could drop the report, start Tracking on demand, or hold the report. Dropping loses an order or a registration for good, which is the worst result for this kind of data. Starting on demand would move the startup decision out of init and into whichever wrapper happens to be called first. Holding the report keeps init as the only place where Tracking is started and costs just a small queue of delegates, so I take that.

I put the rule in a single private method, report, which receives the call to make. Before init it enqueues the call; afterwards it runs the call if RunRY is true and otherwise lets it go. The five wrappers then describe only what they send. The replay passes through the same method, so held reports obey the same flag as fresh ones and init needs no separate branch to empty the queue when tracking is off.

Take setEvent("event_9") called before init, with IsUNITY reporting false. Under the present lines Tracking.Instance.setEvent receives "event_9" at once, and Tracking.Instance.init follows later. Under the new lines the call is queued and Tracking sees nothing yet; when init runs, Tracking gets its app key and channel id first and "event_9" second. If setGameTime(60) came after that event, it is replayed after it as well, because the queue is first in, first out.

Now take setOrder("t1", "c1-X_Y_2", 6f) after init has cleared RunRY. Today setDD is called with exactly those three values on a tracker that was never started. With the new rule report finds init finished and the flag false, so setDD is not called. The same order made before init in such a session is queued, and then discarded when init replays the queue. With RunRY true after init, setDD still receives the same three values immediately.

Holding a call raises the question of when its values are read. For events, play time and orders, the arguments are parameters, so the delegate captures them as they were. For registration and login the user id comes from GameServerData, and reading it inside the delegate would report whichever account is present at replay. I read it in the wrapper, before handing the delegate over. The read stays behind the existing RunRY check, so a switched-off session still does not touch the login data.

The pickup order deserves a remark in its comment. It uses the client time string as its transaction id, and someone who knows that orders can now wait might wonder whether that time drifts to the moment of init. It does not, since the strings are arguments to setOrder and are built before anything is held. I say so next to the example with c1-X_Y_2.

Errors need some thought, because replay changes who would receive them. Today an exception from Tracking reaches the caller of the wrapper. During replay it would surface from init, which MainProcess calls at startup, and one bad report would stop the rest as well. So the replay catches each failure separately, logs it with LogException and carries on. A report sent directly after init keeps throwing to its caller as now. If Tracking.Instance.init itself throws, the finished marker is not set and the reports stay held for a later attempt.

The log lines move with the calls. Each says that a tracker method is being called, so it belongs right beside the actual call: a held event is logged when it is sent, and a dropped one is not logged at all. That is a visible difference in the editor for setEvent, which logs unconditionally at present. I put no limit on the queue, because MainProcess calls init and the window is probably short, and any limit would mean choosing which orders to lose. I also assume that these wrappers are all called from the main thread, which is the usual case in Unity, so there is no locking.

A test should pin down the order first: an event and then a play time before init must reach Tracking after its own init, in that sequence and only once, even if init runs again. Another should change the user id between an early UserLogin and init and expect the earlier id. With the flag cleared, none of the five wrappers should reach Tracking, whether called before or after init. A replayed call that throws should leave the following ones delivered. The existing check that a pickup with id 11 works should hold as long as init has run before it.

@@ -1,18 +1,25 @@
 /*
  * Static wrappers around the Tracking singleton that report startup, registration, login, custom
- * events, play time and orders. init must run first, because it clears RunRY when IsUNITY reports
- * true, and register and login do nothing while RunRY is false. setEvent, setGameTime and setOrder
- * call Tracking whatever the flag says. Register and login send the user id of the logged-in
- * account held in GameServerData.
+ * events, play time and orders. init clears RunRY when IsUNITY reports true and otherwise starts
+ * Tracking. Reports made before init are held and sent in call order once Tracking is started;
+ * while RunRY is false every report is dropped, held ones included. Register and login send the
+ * user id that the logged-in account in GameServerData has at the moment of the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SYRODOR_ReYun : Singleton<SYRODOR_ReYun> {
 
     /// <summary>
-    /// Only init writes this flag, and only to false; UserRegister and UserLogin check it.
+    /// Only init writes this flag, and only to false; no report reaches Tracking while it is false.
     /// </summary>
     public static bool RunRY = true;
+
+    // Set at the end of init, when it is settled whether Tracking runs.
+    private static bool initDone = false;
+
+    // Reports made before init, in call order.
+    private static readonly Queue<System.Action> pendingReports = new Queue<System.Action>();
 
     //热云 appKey
     public static string appKey = "YOUR_REYUN_APP_KEY";
@@ -33,6 +40,9 @@
             // reports, so channel data matches the TalkingData side.
             Tracking.Instance.init(appKey, ABS_SYRODOR_TK.getChannelID());
         }
+
+        initDone = true;
+        sendPending();
 	}
 
 
@@ -40,37 +50,74 @@
     public static void UserRegister() {
         //热云SDK注册
         if (RunRY) {
-            UnityEngine.Debug.LogError("unity 调用热云注册");
-            Tracking.Instance.register(Singleton<GameServerData>.Instance.gsLoginData.userId);
+            // Read now, so that a held report keeps the account it was made for.
+            var userId = Singleton<GameServerData>.Instance.gsLoginData.userId;
+            report(() => {
+                UnityEngine.Debug.LogError("unity 调用热云注册");
+                Tracking.Instance.register(userId);
+            });
         }
     }
 
     //登录
     public static void UserLogin() {
         if (RunRY) {
-            UnityEngine.Debug.LogError("unity 调用热云登录");
-            Tracking.Instance.login(Singleton<GameServerData>.Instance.gsLoginData.userId);
+            // Read now, for the same reason as in UserRegister.
+            var userId = Singleton<GameServerData>.Instance.gsLoginData.userId;
+            report(() => {
+                UnityEngine.Debug.LogError("unity 调用热云登录");
+                Tracking.Instance.login(userId);
+            });
         }
     }
 
 
+    /// <summary>
+    /// Holds the report before init; after it, sends at once, or drops it while RunRY is false.
+    /// </summary>
+    private static void report(System.Action send) {
+        if (!initDone) {
+            pendingReports.Enqueue(send);
+        } else if (RunRY) {
+            send();
+        }
+    }
+
+    /// <summary>
+    /// Passes the held reports on in call order. A failing one is logged, so that it stops neither
+    /// the others nor startup.
+    /// </summary>
+    private static void sendPending() {
+        while (pendingReports.Count > 0) {
+            System.Action send = pendingReports.Dequeue();
+            try {
+                report(send);
+            } catch (System.Exception e) {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     public static void setEvent( string eventName ) {
-        UnityEngine.Debug.LogError("调用热云事件"+ eventName);
-        Tracking.Instance.setEvent(eventName);
+        report(() => {
+            UnityEngine.Debug.LogError("调用热云事件"+ eventName);
+            Tracking.Instance.setEvent(eventName);
+        });
     }
 
     public static void setGameTime(long time) {
-        Tracking.Instance.setTrackAppDuration(time);
+        report(() => Tracking.Instance.setTrackAppDuration(time));
     }
 
     public static void setOrder(string transactionId, string currencyType, float currencyAmount) {
-        Tracking.Instance.setDD(transactionId, currencyType, currencyAmount);
+        report(() => Tracking.Instance.setDD(transactionId, currencyType, currencyAmount));
     }
 
     /// <summary>
     /// The client time string becomes the transaction id, and the currency field is built as
     /// channel-pickup_first_sta. For example, channel c1, enum names X and Y, and sta 2 give
-    /// c1-X_Y_2; value is sent as the amount.
+    /// c1-X_Y_2; value is sent as the amount. Both strings are built at the call, so an order held
+    /// until init keeps the time of its pickup.
     /// </summary>
     public static void SetPickUp(PickType pickup_type, PickFirst firstType, float value,int sta) {
         string a = TimeTools.getTimeStrOfClientTime();
